When an EGRN 1.2.2 response carries two state parameters with the same key, or one with no key at all, filling the `egrn_data` row fails with an exception before `response_state_params` is set. Free-form parameters should not be able to do that. We want such responses to be processed, with every distinct non-empty value kept under its key and a keyless parameter kept under an empty key. Reading back a stored string with repeated keys should give the same merged result instead of throwing. Responses with unique keys must be stored exactly as today.

`FillData` turns `response.StateParameter` into a dictionary with a plain `ToDictionary` on `p.Key` and `p.Value`. That call has two ways to fail on input that comes from outside. A second parameter with an already used key raises `ArgumentException`, which the comment above the line openly admits. A parameter whose `Key` is null raises `ArgumentNullException`, because a dictionary refuses a null key. The comment does not mention that second case.

The cost is out of proportion to the cause. The request number, the state code, the state name and the description are already in the row by then, and they are the part of the response that matters most. The exception leaves `FillData`, so the row is probably never saved, although I would have to check what the base class does with it. An auxiliary list of key and value pairs should not decide whether the response is recorded.

The reading side has the same weakness. `Deserialize` ends in the same kind of `ToDictionary` over the parsed list, and its summary says that repeated keys make it throw. If I fix only the writing side, a string with repeated keys that got into the column some other way still cannot be read. Both directions should follow one rule, so I want that rule in one method that both call.

The first question is what to do with a repeated key. Keeping only the first or the last value is the shortest answer, but it silently drops something the sender said about the state of the request. Merging the values keeps them all, so I join them with a semicolon and a space, in the order in which they arrived. An exact repeat of the same value adds nothing, so it appears once. Null and empty values are left out of the join, so that no dangling separators appear.

The other candidate is to store every parameter as its own element, since `ResponseStateParameters` is a list and can hold repeats. I decide against it. Whatever reads this column today probably goes through a dictionary as `Deserialize` does, and any such reader would start to throw on rows that now get saved. With the merge done before `Serialize`, the stored text has one element per key, which is the shape readers already know, and the root element and the attribute name stay as they are.

For a missing key I use the empty string as the key. Skipping the parameter would lose its value, and inventing a label would put a word into the data that the sender never used. An empty key survives a round trip as an empty `key` attribute. If a response has several keyless parameters, or a keyless one next to one whose key is really empty, they fall into the same group and merge like any other repeat.

Take a response with `reason` = `A` followed by `reason` = `B`. Under the present lines the second entry makes `ToDictionary` throw, and `response_state_params` is never set. Under the new lines `MergeByKey` returns a single entry, `reason` with `A; B`, and that goes to `Serialize`. With a third entry `reason` = `A` the result is still `A; B`. A lone parameter with a null key and the value `C` throws today, and afterwards it gives an empty key with `C`.

The ordinary case must not move. For a key that occurs once, the group holds one value. If it is non-empty, `string.Join` over one item returns it unchanged. If it is null or empty, the filtered list is empty and I return the first original value, so null stays null and an empty string stays empty. Grouping keeps the keys in order of first appearance, so the entries go to `Serialize` in the order they do now. Key comparison also stays the default one, so keys that differ only in case remain separate.

A response without any `StateParameter` needs care too. Today the null-conditional call yields a null dictionary, and `Serialize` answers that with null for the column. I keep this by letting `MergeByKey` pass null through. An empty collection still becomes an empty dictionary and not null, so the difference between absent and empty is preserved.

I add the merge as a separate static method and do not overload `Serialize` to accept a list. With two reference-type overloads, a call that passes a bare null would become ambiguous and stop compiling. The signatures of `Serialize` and `Deserialize` therefore stay as they are. `KxfEgrnStatement_v1_2_2` only uses the format class as a type argument, so it is not affected either.

One limit I accept is that a value which itself contains a semicolon and a space cannot be told apart from two merged values. The result is still a readable text, and a repeated key produced no `response_state_params` value at all before, so nothing that works today becomes less precise. Several comments describe the throwing behaviour or say nothing about merging, so they have to be corrected along with the code, and the `Key` property deserves a word on when it is null.

Tests should pin down the merge first: two different values under one key, an exact repeat, an empty value beside a filled one, and a null key. Next comes a round trip through `Serialize` and `Deserialize` for unique keys, then `Deserialize` on a hand-written string with a repeated key. The last checks are that null input gives null and that an empty set gives an empty dictionary.

@@ -2,7 +2,8 @@
  * Adapts the shared EGRN statement processing to the 1.2.2 response type with info type Rr2Zpv122.
  * It writes the request number, the response state and its description into the egrn_data row.
  * Free-form state parameters become a key-to-value dictionary and are stored as one XML string
- * column. The nested list and struct types write that string and read it back.
+ * column. Parameters that share a key are merged into one entry, and a parameter without a key is
+ * kept under an empty one. The nested list and struct types write that string and read it back.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,22 +35,28 @@
             row.SetValue("response_state_code", response.State?.Code);
             row.SetValue("response_state_name", response.State?.Name);
             row.SetValue("response_state_descr", response.StateDescription);
-            // ToDictionary throws ArgumentException if two parameters share a key. A missing
-            // StateParameter gives a null dictionary, and Serialize then returns null for the
-            // column.
-            var stateParameters = response.StateParameter?.ToDictionary(p => p.Key, p => p.Value);
+            // The parameters are free-form, so a repeated or missing key must not fail the whole
+            // statement: MergeByKey folds them into one entry per key. A missing StateParameter
+            // gives a null dictionary, and Serialize then returns null for the column.
+            var receivedParameters = response.StateParameter?.Select(p => new ResponseStateParameter(p.Key, p.Value));
+            var stateParameters = ResponseStateParameters.MergeByKey(receivedParameters);
             var serialized = ResponseStateParameters.Serialize(stateParameters);
             row.SetValue("response_state_params", serialized);
         }
         
         /// <summary>
         /// A list subclass, so the whole parameter set serializes under one StateParameters root
-        /// element.
+        /// element. The list itself may hold repeated keys; MergeByKey turns it into a dictionary.
         /// </summary>
         [Serializable]
         [XmlRoot("StateParameters")]
         public class ResponseStateParameters : List<ResponseStateParameter>
         {
+            /// <summary>
+            /// Stands between the values of parameters that share a key.
+            /// </summary>
+            private const string MergedValueSeparator = "; ";
+
             public ResponseStateParameters()
             {
             }
@@ -58,6 +65,10 @@
             {
             }
             
+            /// <summary>
+            /// Writes one Parameter element per dictionary entry; a null dictionary gives null.
+            /// Received parameters go through MergeByKey first.
+            /// </summary>
             public static string Serialize(Dictionary<string, string> dictionary)
             {
                 if (dictionary == null)
@@ -69,8 +80,8 @@
             }
             
             /// <summary>
-            /// Reverses Serialize: null or empty text gives null, and a stored string with repeated
-            /// keys makes ToDictionary throw.
+            /// Reverses Serialize: null or empty text gives null. Repeated or missing keys in a
+            /// stored string are merged by the same rule as in a received response.
             /// </summary>
             public static Dictionary<string, string> Deserialize(string parameters)
             {
@@ -78,7 +89,38 @@
                     return null;
 
                 var stateParameters = Serializer.DeserializeFromXmlString<ResponseStateParameters>(parameters);
-                return stateParameters.ToDictionary(parameter => parameter.Key, parameter => parameter.Value);
+                return MergeByKey(stateParameters);
+            }
+
+            /// <summary>
+            /// Builds a dictionary with one entry per key, in order of first appearance. Values of
+            /// a repeated key are joined, and a parameter without a key goes under an empty key.
+            /// Null gives null.
+            /// </summary>
+            public static Dictionary<string, string> MergeByKey(IEnumerable<ResponseStateParameter> parameters)
+            {
+                if (parameters == null)
+                    return null;
+
+                return parameters
+                    .GroupBy(parameter => parameter.Key ?? string.Empty, parameter => parameter.Value)
+                    .ToDictionary(group => group.Key, group => MergeValues(group.ToList()));
+            }
+
+            /// <summary>
+            /// Joins the distinct non-empty values. If there are none, the first value is returned
+            /// as it is, so a single null or empty value does not change.
+            /// </summary>
+            private static string MergeValues(List<string> values)
+            {
+                var filledValues = values
+                    .Where(value => !string.IsNullOrEmpty(value))
+                    .Distinct()
+                    .ToList();
+
+                return filledValues.Count == 0
+                    ? values[0]
+                    : string.Join(MergedValueSeparator, filledValues);
             }
         }
         
@@ -90,6 +132,9 @@
         [XmlType(TypeName = "Parameter")]
         public struct ResponseStateParameter
         {
+            /// <summary>
+            /// Null if the parameter came without a key; MergeByKey treats that as an empty key.
+            /// </summary>
             [XmlAttribute("key")]
             public string Key { get; set; }
 
